User data that arrives without one of its lists, or with that list set to null, leaves the matching collection null. The same happens when an empty user data object is created. Code that loops over friends' presence or counts weapon types then fails with a null reference, although the user simply has nothing there. Every collection on a freshly created or freshly deserialized user data object should be empty rather than null in those cases. Lists that do arrive must be kept as sent. Profile and clan should still be null when absent. Unset lists being written out as empty lists is acceptable.

The constructor of `UserData` has an empty body, and a collection such as `UnredeemedOrderIDs` is a plain auto-property with no initial value. An object made with `new UserData()` therefore starts with null there. Deserialization fills in only what the payload mentions, so a section the payload leaves out stays null, and a section sent as an explicit null is null as well.

That matters because the rest of the program treats these collections as always present: it runs `foreach` straight over `ClanMemberPresences` and `FriendPresences`, and reads `WeaponTypes.Length` and `BountySlots.Length` as loop bounds. For a user with nothing in a section, "no entries" is the right meaning, and an empty array says exactly that. The type that defines the payload is the place to settle it, since every consumer would otherwise have to repeat the same fallback.

There are two separate ways to end up with null, and one hook does not cover both. Setting empty arrays in the constructor handles a fresh object and an omitted section, because Json.NET runs the parameterless constructor before it assigns properties. It does not handle an explicit null, which is assigned afterwards and overwrites the empty array. So I want the same fill-in to run again once deserialization finishes, through an `[OnDeserialized]` callback. Both paths call one private method, `FillMissingSections`, so the list of collections exists only once.

The obvious alternative is an initializer on each property plus `NullValueHandling.Ignore` on each `JsonProperty` attribute. That spreads the rule over sixteen declarations, makes it easy to forget on the next one, and also alters how those properties are written, because that setting applies in both directions. Substituting empties inside the setters would need backing fields everywhere and would change what a deliberate null assignment does. With the callback, the attributes and JSON names stay untouched, and assigning null by hand later still gives null.

Take the payload `{}`. Today `UnredeemedOrderIDs` comes out null, and reading its `Length` throws a `NullReferenceException`; with the fill-in it is an empty array with `Length` 0. Take `{"pending_redemptions": null}`. Today that is null too. With the new code the constructor first sets an empty array, the null replaces it, and the callback puts an empty array back. For `{"pending_redemptions": [7]}` the result is a single element, 7, both before and after, because `??` only acts on null and Json.NET replaces an existing fixed-size array instead of appending to it.

`Profile` and `ClanData` stay out of this on purpose. They are single objects, and an invented blank profile or clan would look like real data; a null clan most likely means the user is in no clan. I state that in the class comment so the difference is not mistaken for an oversight. Empty arrays also do not make indexing safe: code that picks an entry from `Loadouts` still needs at least one loadout.

One visible side effect is on output. A `UserData` whose sections were never set is now serialized with `[]` where a default serializer writes `null` today. The names and the array type are the same, so a reader that accepts a user with no entries should accept this, but anything that compares a section with null to mean "not loaded yet" would behave differently and still has to be checked. `Array.Empty<T>()` hands out a shared instance, which is harmless because a zero-length array has nothing to modify.

Tests should pin down four cases: a new object has every collection non-null and empty while `Profile` and `ClanData` are null; `{}` gives the same; a payload with explicit nulls gives the same; and a populated payload keeps its elements in number and order. Walking over all array-typed properties by reflection in the first three would catch a collection that is added later but left out of `FillMissingSections`. If the client is built with code stripping, it is also worth confirming that the private callback survives there, since only the serializer invokes it.

@@ -1,16 +1,20 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Source.Core.WebServices.Data {
     /// <summary>
     /// Represents a bit of data relating a user.
+    /// Collections missing from a payload are empty; a missing profile or clan is null.
     /// </summary>
     [Serializable]
     public sealed class UserData {
         /// <summary>
-        /// Initializes a new User Data.
+        /// Initializes a new User Data with empty collections.
         /// </summary>
-        public UserData() { }
+        public UserData() {
+            FillMissingSections();
+        }
 
         /// <summary>
         /// The user's profile data.
@@ -104,5 +108,35 @@
         [JsonProperty("pending_redemptions")]
         public uint[] UnredeemedOrderIDs { get; set; }
 
+        /// <summary>
+        /// Replaces collections that the payload explicitly set to null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            FillMissingSections();
+        }
+
+        /// <summary>
+        /// Sets every collection that is null to an empty one.
+        /// </summary>
+        private void FillMissingSections() {
+            Avatars = Avatars ?? Array.Empty<AvatarData>();
+            Badges = Badges ?? Array.Empty<UserBadgeData>();
+            Challenges = Challenges ?? Array.Empty<UserChallengeData>();
+            Directives = Directives ?? Array.Empty<AssignedDirectiveData>();
+            Loadouts = Loadouts ?? Array.Empty<LoadoutData>();
+            Medals = Medals ?? Array.Empty<UserMedalData>();
+            Perks = Perks ?? Array.Empty<PlayerPerkData>();
+            Weapons = Weapons ?? Array.Empty<PlayerWeaponData>();
+            WeaponTypes = WeaponTypes ?? Array.Empty<PlayerWeaponType>();
+            BountySlots = BountySlots ?? Array.Empty<BountySlot>();
+            Friends = Friends ?? Array.Empty<ProfileData>();
+            FriendPresences = FriendPresences ?? Array.Empty<UserPresenceData>();
+            FriendClans = FriendClans ?? Array.Empty<ClanData>();
+            ClanMemberPresences = ClanMemberPresences ?? Array.Empty<UserPresenceData>();
+            Inbox = Inbox ?? Array.Empty<InboxData>();
+            UnredeemedOrderIDs = UnredeemedOrderIDs ?? Array.Empty<uint>();
+        }
+
 	}
 }
